Creating the OpenXR instance cannot succeed today, even with a working runtime and a headset attached. The request carries no application name and no API version, and OpenXR requires both, so it is refused before a headset is ever looked for. The failure then looks like a runtime problem when the request itself is at fault.

The viewer should identify itself properly: a non-empty name that fits OpenXR's limit, and the OpenXR version it wants. Creation should then fail only for genuine reasons. Later steps stay as they are, so a later one may now report the failure instead.

The constructor builds its InstanceCreateInfo with a single member set, Type, and passes it straight to xr.CreateInstance. Everything else keeps its default, including the nested ApplicationInfo. That means ApplicationName is a buffer of zero bytes, which reads as an empty string, and ApiVersion is 0. OpenXR does not treat either as optional: an empty application name is an invalid name, and version 0 is not a version that any runtime supports.

So the call fails on every machine, however good its setup is. Check turns the negative result into an exception reading "OpenXR call failed. Error = " plus the result, most likely an unsupported API version or an invalid name, depending on which the loader looks at first. The headset query prepared right after it is never reached. Someone reading that message would suspect the installed runtime, although the cause is the request we send.

The fix belongs where the request is built. Relaxing Check, or letting creation failures through, would only hide the result and leave no usable instance for the next call. Check is also used by OpenXRControllerModel for its controller model calls, so its behaviour should not move at all. I fill in ApplicationInfo in a small private method and leave the two calls and their error handling alone.

For the version I ask for 1.0.0 through Version64, the binding library's own type for OpenXR's packed 64-bit versions. Major, minor and patch land in the right bits without hand-written shifts, and the value becomes 0x0001000000000000 instead of 0. I prefer 1.0 to something newer because creating an instance and asking for a system are both core 1.0 features, and a higher minor version could be turned down by an older runtime for no gain.

For the name I take the entry assembly's name, since a runtime may show it to the user and the running program is what they would recognise. There may be no entry assembly, for instance when a native process hosts the code, so a missing or empty name falls back to the class name. That is not pretty, but it is never empty, which is the property that matters. The engine name may legally stay empty, so I leave it and the two optional version numbers at their defaults.

The name field is a fixed 128-byte buffer that must end in a zero, so length needs care. I give the encoder only 127 bytes of it, and the last byte stays zero from initialisation. Encoder.Convert stops at the last whole character that fits, whereas Encoding.GetBytes would throw on a name that is too long, and a plain byte cut could leave half a character behind. The fixed buffer needs an unsafe context, and the controller model code already takes addresses of locals, so the project probably allows that already.

Concretely, for an entry assembly called Viewer the present request holds 128 zero bytes and version 0; the new one holds the six bytes of the name, then zeros, and version 1.0.0. A name of 130 ASCII letters is cut to 127 bytes plus the terminator. A name of 64 "é" characters needs 128 bytes in UTF-8, so 63 of them are kept, taking 126 bytes, and two zeros follow.

A test should pin down that the name is never empty, is always terminated and is never cut inside a character, and that the version is not zero. The full path needs a machine with a runtime, where creation should now get past the first Check. The visible difference for View3DSession, which constructs this class, is that a failure can come from a later step with a different message. It is worth confirming that it treats any exception from the constructor alike, and that an instance which now really exists is released when a later step fails; both are probably so.

@@ -1,3 +1,6 @@
+using System.Reflection;
+using System.Text;
+using Silk.NET.Core;
 using Silk.NET.OpenXR;
 using QUARONEX.LibViewer.View3D.Enums;
 using QUARONEX.LibViewer.View3D.Helpers.Rendering;
@@ -11,6 +14,12 @@
     /// </summary>
     public class OpenXRHelper : VirtualRealitySystem
     {
+        /// <summary>Size in bytes of the application name field, including its terminating zero.</summary>
+        private const int ApplicationNameSize = 128;
+
+        /// <summary>The OpenXR version asked for; instance and system queries need no more than 1.0.</summary>
+        private static readonly Version64 RequestedApiVersion = new Version64(1, 0, 0);
+
         private readonly XR xr;
         private Instance instance;
 
@@ -19,7 +28,11 @@
             xr = XR.GetApi();
             try
             {
-                var createInfo = new InstanceCreateInfo { Type = StructureType.InstanceCreateInfo };
+                var createInfo = new InstanceCreateInfo
+                {
+                    Type = StructureType.InstanceCreateInfo,
+                    ApplicationInfo = CreateApplicationInfo()
+                };
                 Check(xr.CreateInstance(ref createInfo, ref instance));
 
                 var systemInfo = new SystemGetInfo { Type = StructureType.SystemGetInfo, FormFactor = FormFactor.HeadMountedDisplay };
@@ -42,6 +55,29 @@
         {
             if (result < Result.Success)
                 throw new Exception("OpenXR call failed. Error = " + result);
+        }
+
+        /// <summary>
+        /// Describes the running program to the runtime. OpenXR refuses to create an instance
+        /// without an application name and an API version.
+        /// </summary>
+        private static unsafe ApplicationInfo CreateApplicationInfo()
+        {
+            var info = new ApplicationInfo { ApiVersion = RequestedApiVersion };
+
+            // The last byte is left out, so the name always ends in a zero. The encoder stops at the
+            // last whole character that fits.
+            var target = new Span<byte>(info.ApplicationName, ApplicationNameSize - 1);
+            Encoding.UTF8.GetEncoder().Convert(GetApplicationName(), target, true, out _, out _, out _);
+            return info;
+        }
+
+        /// <summary>The name of the running program, never empty.</summary>
+        private static string GetApplicationName()
+        {
+            // There is no entry assembly when a native process hosts the viewer.
+            var name = Assembly.GetEntryAssembly()?.GetName().Name;
+            return string.IsNullOrEmpty(name) ? nameof(OpenXRHelper) : name;
         }
 
         public override void Initialize(ID3D11Device device, int backBufferWidth, int backBufferHeight)
